A recycle terminal always respawns recycled widgets at the first spawnpoint it finds whose name matches its target. When a level places several spawnpoints with that same name, every recycled widget comes back at the same one and the others are never used. Recycled widgets should take turns among all matching spawnpoints. The level designer's layout then means what it looks like it means.

Today the Recycle case of OnWidgetEnter walks the cached Spawnpoints array. It stops at the first entry whose ScriptName equals "SS_" plus the target, ignoring case, and calls Spawn on it with the entering widget's name. The loop condition includes `!found`, so the scan ends at the first match. Any further spawnpoints sharing that name can never receive a recycled widget. A level that places two "SS_" spawnpoints for the same widget, say one on each side of a belt, gets all of its recycles at whichever one FindObjectsOfType happens to return first. The designer has no way to spread them out.

I want the terminal to gather every matching spawnpoint and hand out recycles in turn. That needs one piece of state, a cursor remembering which match to use next. The cursor is an index into the list of matches, and that list is derived from the cached spawnpoints array, so the natural moment to reset it is when the cache is refilled. The Spawnpoints getter already refills the array when it is empty, and OnDisable empties it. Resetting the cursor inside that refill means a re-enabled terminal starts its rotation from the first match again, without touching OnDisable. I prefer this to choosing a random match. Random choice could still send several widgets in a row to one point, and it would make levels and tests non-deterministic.

The single-match case has to stay exactly as it is. With one match, the cursor modulo one is always zero, so the same spawnpoint is used every time, as it is now. With no match, the same LogError about the missing "SS_" spawnpoint fires. The outer guard for an empty target or an empty array and its error text do not change. I take the cursor modulo the current number of matches before indexing, so an index left over from an earlier scan can never go out of range. The getter's comment needs a sentence about the reset so that it stays accurate.

For an example, take target "Foo" and cached points [P1, P2, P3], where P1 and P3 have ScriptName "SS_Foo" and P2 does not. Under the present lines, three recycles spawn at P1, P1, P1. Under the new lines they spawn at P1, P3, P1. If only P1 matched, both versions give P1, P1, P1. After OnDisable clears the cache, the next recycle searches again, resets the cursor and starts at the first match.

A test should build a level with a recycle terminal and two matching spawnpoints, push two widgets in, and check that each spawnpoint spawned exactly one. A second case should disable and re-enable the terminal and check that the next recycle goes to the first match again. The existing single-spawnpoint recycle behaviour should be pinned as unchanged.

@@ -56,15 +56,19 @@
     public OnTerminalTriggerKillFunc OnTerminalTriggerKillCB = new OnTerminalTriggerKillFunc();
 
     protected Spawnpoint[] spawnpoints = new Spawnpoint[0];
+    // Which of the matching recycle spawnpoints gets the next recycled widget.
+    private int recycleCursor = 0;
     public Spawnpoint[] Spawnpoints
     {
         get
         {
             // Found lazily across the scene and cached while the array is non-empty. OnDisable
-            // empties the array so the next use searches again.
+            // empties the array so the next use searches again. A fresh search also restarts the
+            // recycle rotation at the first matching spawnpoint.
             if (spawnpoints.Length <= 0)
             {
                 spawnpoints = FindObjectsOfType<Spawnpoint>();
+                recycleCursor = 0;
             }
             return spawnpoints;
         }
@@ -159,19 +163,25 @@
                     // error is logged and the widget is not respawned.
                     if (!string.IsNullOrEmpty(target) && points.Length >= 1)
                     {
-                        Spawnpoint selectedSpawnpoint = null;
-                        var found = false;
-                        for (int i = 0; i < points.Length && !found; ++i)
+                        // Every spawnpoint whose script name is "SS_" plus the target, ignoring
+                        // case, is a candidate.
+                        List<Spawnpoint> matches = new List<Spawnpoint>();
+                        for (int i = 0; i < points.Length; ++i)
                         {
-                            // The first spawnpoint whose script name is "SS_" plus the target,
-                            // ignoring case, respawns a widget with the entering widget's name.
-                            // The loop then stops.
                             if (points[i].ScriptName.Equals("SS_" + target, StringComparison.OrdinalIgnoreCase))
                             {
-                                selectedSpawnpoint = points[i];
-                                found = true;
-                                selectedSpawnpoint.Spawn(widget.WidgetName);
+                                matches.Add(points[i]);
                             }
+                        }
+                        var found = matches.Count > 0;
+                        if (found)
+                        {
+                            // Successive recycles take turns among the candidates, so spawnpoints
+                            // sharing a name share the load. With a single candidate it is used
+                            // every time.
+                            Spawnpoint selectedSpawnpoint = matches[recycleCursor % matches.Count];
+                            recycleCursor = (recycleCursor + 1) % matches.Count;
+                            selectedSpawnpoint.Spawn(widget.WidgetName);
                         }
                         if (!found)
                         {
